Reading a GyokuArea back from XML or from its serialized string can silently give a different area. A stored part that is too large or negative spills into the neighbouring parts, or turns the whole area into one with every part at -1, and nothing tells the caller that the data was bad. Stored parts should be held to the same ranges as areas built from a number, and a part outside its range should be refused with the usual out-of-range BradeZoException. Valid areas, and areas stored with a part at -1, must read back as they do today.

Both ways of reading an area back, ReadXml and FromSerializedData, end in the same step. They hold five separate parts and a special flag, pack the parts into one number with ConcatenateValues, and hand that number to the private constructor with checkThatValuesAreValid set to false. The constructor splits the number again and stores what comes out. For good data the trip is harmless. For bad data it is where the information gets lost.

The packing is a weighted sum: 100000 for the major part, 1000 for the intermediate, 100 for the small, 10 for the minute and 1 for the spot. That sum is only reversible while each part keeps to its own digits. The range checks in the constructor state exactly those limits, 0 to 9 for four of the parts and 0 to 99 for the intermediate one, but the deserializing callers switch them off.

Take stored parts 1, 23, 14, 5, 6. The small part is out of range. Today they pack to 100000 + 23000 + 1400 + 50 + 6, which is 124456, and splitting that by the same weights gives 1, 24, 4, 5, 6. The caller receives a perfectly ordinary area that is not the one in the data. With the parts checked first, the 14 is compared with 9 and the read ends in a BradeZoException carrying ArgumentIsOutOfRange.

The other failure looks different. Parts 12, 34, 5, 6, 7 pack to 1234567, which is above 999999, so the split leaves every part at -1. If the stored flag is special, the result matches Empty, and a corrupt record passes for no area at all. Under the new behaviour the major part of 12 is refused in the same way as the 14 above.

Simply passing true for the validation flag would not help. By the time the constructor runs its checks it is looking at parts that came out of the split, and 124456 splits into five valid parts. It would also break something that has to keep working: an area stored with -1 parts would start to throw, although that is how Empty is represented. The checks have to see the parts before any packing happens.

So I want the stored parts to stay parts. A private constructor takes the five parts and the flag and just stores them, and a static FromStoredParts decides what may reach it. Both readers call that one method, which keeps the XML path and the string path from drifting apart. The packed number then plays no role in deserialization.

The -1 case needs care. Today, if any single part is -1, ConcatenateValues returns -1 and the whole area ends up with -1 in every part, while the stored special flag is kept as it was. I keep that outcome exactly, including the flag, and I test for it before the ranges. A record with one part at -1 and another at 14 therefore still reads as a missing area. Being stricter there would be a separate decision about saved data, and it is not needed to stop areas from moving.

The missing test has to look at the parts and not at the packed result. The sum can reach -1 by accident: parts 0, 0, 0, 1, -11 give 10 - 11. None of them is -1, so this is bad data and not a missing area. I put the five comparisons into HasMissingPart and let ConcatenateValues use it too, so both places share one meaning of missing.

Negative parts other than -1 get the same treatment as large ones. A small part of -2 in 1, 23, -2, 5, 6 subtracts 200 today and yields 122856, which reads as 1, 22, 8, 5, 6. The lower bound of 0 in FromStoredParts refuses it. Since -1 has already been dealt with at that point, nothing legitimate is caught by that bound.

With deserialization gone from it, the three-argument constructor has only Empty and the validated number path left, and those need quite different things. Empty can use the parts constructor with five times -1 and the special flag. The number constructor can do its own split. That removes the boolean switch, which is good in itself: a flag that turns validation off is what let the readers skip it in the first place.

For the number constructor, one check is enough. A number outside 0 to 999999 leaves every part at -1, and a number inside it splits into parts that fit their digits, so the major part being -1 tells the whole story. The exception and its resource stay the same as now. GyokuCalculator builds areas from a number and a special flag and also uses Empty, and both keep their form and their results.

The visible difference is therefore confined to reading bad data: where a wrong or missing area came back, a BradeZoException now comes out. Code that calls ReadXml directly sees it as it is; behind XmlSerializer it normally arrives wrapped in an InvalidOperationException. If the exception is thrown, the assignment to this never happens, so the target keeps its previous value. Callers that load old records in bulk should probably be checked for how they handle a failing entry.

Several comments would become false and need rewording. The readers describe the trip through a number, one of them saying it happens without range validation, and the private constructor describes an unchecked path for deserialization. The note on Empty says it is built without validation and is the only instance with its combination of values, which a stored special area with a -1 part already contradicts. The remark in ConcatenateValues about mapping back through SplitValue also loses its point.

Tests should pin down both readers with the same inputs. Parts 1, 23, 4, 5, 6 must come back unchanged, as must the upper edge 9, 99, 9, 9, 9 and all zeros. Each part one step above its limit, and each at -2, must throw. Five parts at -1 with the special flag must equal Empty, and a single -1 among valid parts must give -1 throughout with the flag preserved. For the number constructor, 0 and 999999 are accepted while -1 and 1000000 throw.

@@ -17,8 +17,8 @@
         : IEquatable<GyokuArea>, IXmlSerializable, IAtomicSerializable
     {
         /// <summary>
-        /// Marks an area part that could not be split from the number; Empty is built with this
-        /// value.
+        /// Marks a missing area part: one that could not be split from the number, or that is
+        /// stored as missing. Empty is built with this value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const sbyte _InvalidArea = -1;
@@ -48,56 +48,32 @@
         private readonly bool _IsSpecial;
 
         /// <summary>
-        /// Built without validation, because -1 would fail the range checks; it is the only
-        /// instance with isSpecial set here and every part at -1.
-        /// </summary>
-        internal static readonly GyokuArea Empty = new GyokuArea(_InvalidArea, true, false);
+        /// Stands for no area at all: every part is -1 and the special flag is set. It uses the
+        /// parts constructor, because -1 is not a valid area number.
+        /// </summary>
+        internal static readonly GyokuArea Empty = new GyokuArea(
+            _InvalidArea, _InvalidArea, _InvalidArea, _InvalidArea, _InvalidArea, true);
 
         internal GyokuArea(int areaNumber, bool isSpecial)
-            : this(areaNumber, isSpecial, true)
-        {
-        }
-
-        /// <summary>
-        /// The unchecked path is for Empty and deserialization, which store whatever parts they
-        /// receive.
-        /// </summary>
-        private GyokuArea(int areaNumber, bool isSpecial, bool checkThatValuesAreValid)
-        {
-            sbyte majorArea, intermediateArea, smallArea, minuteArea, spotArea;
-            // Numbers outside 0 to 999999 give -1 for every part, which the checks below reject.
-            SplitValue(areaNumber, out majorArea, out intermediateArea, out smallArea, out minuteArea, out spotArea);
-
-            if (checkThatValuesAreValid)
-            {
-                if ((majorArea < 0) || (majorArea > 9))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                // The intermediate part is two digits, so it gets a wider range than the other
-                // single-digit parts.
-                if ((intermediateArea < 0) || (intermediateArea > 99))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if ((smallArea < 0) || (smallArea > 9))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if ((minuteArea < 0) || (minuteArea > 9))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-
-                if ((spotArea < 0) || (spotArea > 9))
-                {
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-                }
-            }
-
+        {
+            // Numbers outside 0 to 999999 give -1 for every part, and numbers inside that range
+            // only give valid parts, so looking at one part is enough.
+            SplitValue(areaNumber, out _MajorArea, out _IntermediateArea, out _SmallArea, out _MinuteArea, out _SpotArea);
+
+            if (_MajorArea == _InvalidArea)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            _IsSpecial = isSpecial;
+        }
+
+        /// <summary>
+        /// Stores the parts as they are; callers pass either five valid parts or five times -1.
+        /// </summary>
+        private GyokuArea(sbyte majorArea, sbyte intermediateArea, sbyte smallArea, sbyte minuteArea,
+                            sbyte spotArea, bool isSpecial)
+        {
             _MajorArea = majorArea;
             _IntermediateArea = intermediateArea;
             _SmallArea = smallArea;
@@ -243,10 +219,9 @@
             bool isSpecial;
 
             XmlToolBox.ReadElements(reader, out majorArea, out intermediateArea, out smallArea, out minuteArea, out spotArea, out isSpecial);
-            // Parts are packed into a number and split again by the constructor; any part at -1
-            // makes the number -1, so the whole area then splits to -1 parts.
-            this = new GyokuArea(
-                GyokuArea.ConcatenateValues(majorArea, intermediateArea, smallArea, minuteArea, spotArea), isSpecial, false);
+            // The parts are checked one by one and never packed into a number, where a part that
+            // is out of range would spill into its neighbours.
+            this = FromStoredParts(majorArea, intermediateArea, smallArea, minuteArea, spotArea, isSpecial);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -267,12 +242,45 @@
             bool isSpecial;
 
             XmlToolBox.SerializableStringToElements(serializedData, out majorArea, out intermediateArea, out smallArea, out minuteArea, out spotArea, out isSpecial);
-            // Same round trip as ReadXml, without range validation.
-            this = new GyokuArea(ConcatenateValues(majorArea, intermediateArea, smallArea, minuteArea, spotArea), isSpecial, false);
+            // Same range checks as in ReadXml.
+            this = FromStoredParts(majorArea, intermediateArea, smallArea, minuteArea, spotArea, isSpecial);
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Builds an area from parts that were read back from stored data. One missing part makes
+        /// the whole area missing; otherwise every part has to be within its own range.
+        /// </summary>
+        private static GyokuArea FromStoredParts(sbyte majorArea, sbyte intermediateArea, sbyte smallArea,
+                                                    sbyte minuteArea, sbyte spotArea, bool isSpecial)
+        {
+            if (HasMissingPart(majorArea, intermediateArea, smallArea, minuteArea, spotArea))
+            {
+                return new GyokuArea(_InvalidArea, _InvalidArea, _InvalidArea, _InvalidArea, _InvalidArea, isSpecial);
+            }
+
+            // The intermediate part is two digits, so it gets a wider range than the other
+            // single-digit parts.
+            if ((majorArea < 0) || (majorArea > 9) ||
+                (intermediateArea < 0) || (intermediateArea > 99) ||
+                (smallArea < 0) || (smallArea > 9) ||
+                (minuteArea < 0) || (minuteArea > 9) ||
+                (spotArea < 0) || (spotArea > 9))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            return new GyokuArea(majorArea, intermediateArea, smallArea, minuteArea, spotArea, isSpecial);
+        }
+
+        private static bool HasMissingPart(sbyte majorArea, sbyte intermediateArea, sbyte smallArea, sbyte minuteArea,
+                                                sbyte spotArea)
+        {
+            return (majorArea == _InvalidArea) || (intermediateArea == _InvalidArea) ||
+                (smallArea == _InvalidArea) || (minuteArea == _InvalidArea) || (spotArea == _InvalidArea);
+        }
+
         private static void SplitValue(int area, out sbyte majorArea, out sbyte intermediateArea, out sbyte smallArea,
                                             out sbyte minuteArea, out sbyte spotArea)
         {
@@ -307,15 +315,13 @@
         private static int ConcatenateValues(sbyte majorArea, sbyte intermediateArea, sbyte smallArea, sbyte minuteArea, 
                                                 sbyte spotArea)
         {
-            if ((majorArea == GyokuArea._InvalidArea) || (intermediateArea == GyokuArea._InvalidArea) ||
-                (smallArea == GyokuArea._InvalidArea) || (minuteArea == GyokuArea._InvalidArea) ||
-                (spotArea == GyokuArea._InvalidArea))
-            {
-                // Any missing part makes the whole number -1, which SplitValue maps back to all
-                // parts -1.
+            if (HasMissingPart(majorArea, intermediateArea, smallArea, minuteArea, spotArea))
+            {
+                // Any missing part makes the whole number -1, which no valid area has.
                 return _InvalidArea;
             }
 
+            // The number is only unique while every part is within its own range.
             return 100000 * majorArea + 1000 * intermediateArea + 100 * smallArea + 10 * minuteArea + spotArea;
         }
         #endregion
